Typing in either value box of the offset dialog does more work than it needs to. Every text change converts the same text to a number twice when it differs from the last formatted text, and half-typed input such as an empty box or a lone minus sign raises and swallows an exception on each keystroke. Make handling of a text change cheap for both boxes and every offset type. What is accepted, the range limits, the stored values, the culture used for reading numbers, and the colouring and button state must all stay as they are.

The two TextChanged handlers are the code in this dialog that runs most often, since they fire on each keystroke and also whenever the dialog fills a box itself. Each one calls float.Parse to get tmp for the range test. Then, if the text differs from the last formatted string, it calls float.Parse again on the same text with the same styles, only to multiply the result by the scaling. The second call can never give a different number, so it is pure waste.

The dearer part is the failure path. Text that is not yet a number is a normal stage of typing: the box is empty after a select-and-delete, or holds only "-" before the digits arrive. float.Parse answers that with an exception, and the handler relies on the catch to turn the flag false. Building, throwing and catching an exception costs far more than the parse itself, and it also makes a debugger that breaks on thrown exceptions stop for ordinary typing.

float.TryParse fits both problems. It reports failure through its return value, which is just what value1OK and value2OK need, and it leaves the number in tmp, which the assignment can reuse. I considered keeping Parse and only reusing tmp, but that leaves the exception in place for the most common invalid inputs. Testing for an empty string or a lone sign before parsing is also weak, because inputs like "." or "1e" would still throw. The parser already knows the answer, so I let it give it.

Take "-" in box 1. Today the first Parse throws, the catch sets value1OK to false, value1 keeps its previous number and validate runs from the finally. With TryParse the call returns false, value1OK becomes false directly, and the method returns before the range test and the assignment. The return sits inside the try, so the finally still calls validate, and value1 is just as untouched as before.

Now take "12000", with a value1Scaling of 0.001 as an example. Today it is parsed once and fails the range test, so the flag goes false, then it is parsed again and value1 becomes 12. Out-of-range text deliberately updates the value while the flag blocks it, so I must not fold the range test into the early return. Only a failed parse leaves early; "12000" still reaches the assignment, which stores tmp times the scaling, again 12, from a single parse.

The overload of TryParse that takes styles also wants a format provider. Parse with only styles reads in the current culture, so I pass CultureInfo.CurrentCulture explicitly, and a decimal comma keeps working where it works today. The styles have to stay different in box 2: slow roll compensation uses NumberStyles.Float, which refuses thousands separators, while the other branch allows them. Under an English culture "1,234" is therefore refused in the first branch and read as 1234 in the second, both before and after. I keep the two branches for that reason and change only how each one parses.

In box 1 nothing left in the try is expected to throw, so its catch goes and the explanation about empty or non-numeric text moves to the early return. Box 2 is different, because it reads offsetSetting.OffsetSettingType before parsing. A dialog created without an offset type would fail there with a null reference, and today that ends as an invalid box rather than a crash. I leave that catch in place and give it a comment saying what it is for, so nobody later removes it as a parsing leftover.

Tests should pin down the outcomes rather than the speed: empty text, "-", "0", "0.0005" and "12000" in each box, checking the flag's effect on the buttons and which value is held afterwards. A case with a thousands separator per offset type and one under a comma-decimal culture would guard the styles and the provider. It is also worth asserting that typing "-" raises no first-chance exception, since that is the point of the work.

@@ -346,10 +346,16 @@
         {
             try
             {
-                // Set true before parsing so a parse exception ends with the flag false through
-                // the catch.
-                value1OK = true;
-                float tmp = float.Parse(value1TextBox.Text, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowExponent);
+                // Runs on every keystroke, so the text is parsed once and without exceptions.
+                float tmp;
+                value1OK = float.TryParse(value1TextBox.Text, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture, out tmp);
+                if (!value1OK)
+                {
+                    // Empty or non-numeric text, parsed in the current culture, leaves value1 at
+                    // its previous value; the finally below still validates.
+                    return;
+                }
+
                 // The range test uses the typed number before scaling: "0.0005" and "12000" are
                 // rejected, "0" is accepted.
                 if (Math.Abs(tmp) > maxValue || (Math.Abs(tmp) < minValue && Math.Abs(tmp) > Single.Epsilon))
@@ -361,14 +367,8 @@
                 // storing it.
                 if (value1TextBox.Text != orgValue1String)
                 {
-                    value1 = (float.Parse(value1TextBox.Text, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowExponent)) * (float)value1Scaling;
+                    value1 = tmp * (float)value1Scaling;
                 }
-            }
-            catch
-            {
-                // Empty or non-numeric text, parsed in the current culture, lands here and leaves
-                // value1 at its previous value.
-                value1OK = false;
             }
             finally
             {
@@ -386,10 +386,15 @@
             {
                 if (offsetSetting.OffsetSettingType == OffsetSettingsType.SlowRollVectorCompensation)
                 {
-                    value2OK = true;
                     // Same checks as box 1, but NumberStyles.Float does not accept thousands
                     // separators.
-                    float tmp = float.Parse(value2TextBox.Text, System.Globalization.NumberStyles.Float);
+                    float tmp;
+                    value2OK = float.TryParse(value2TextBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out tmp);
+                    if (!value2OK)
+                    {
+                        return;
+                    }
+
                     if (Math.Abs(tmp) > maxValue || (Math.Abs(tmp) < minValue && Math.Abs(tmp) > Single.Epsilon))
                     {
                         value2OK = false;
@@ -397,14 +402,19 @@
 
                     if (value2TextBox.Text != orgValue2String)
                     {
-                        value2 = float.Parse(value2TextBox.Text, System.Globalization.NumberStyles.Float) * (float)value2Scaling;
+                        value2 = tmp * (float)value2Scaling;
                     }
                 }
                 else
                 {
                     // Centreline and any other type use the same parse styles as box 1.
-                    value2OK = true;
-                    float tmp = (float.Parse(value2TextBox.Text, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowExponent));
+                    float tmp;
+                    value2OK = float.TryParse(value2TextBox.Text, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.CurrentCulture, out tmp);
+                    if (!value2OK)
+                    {
+                        return;
+                    }
+
                     if (Math.Abs(tmp) > maxValue || (Math.Abs(tmp) < minValue && Math.Abs(tmp) > Single.Epsilon))
                     {
                         value2OK = false;
@@ -412,12 +422,13 @@
 
                     if (value2TextBox.Text != orgValue2String)
                     {
-                        value2 = (float.Parse(value2TextBox.Text, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowExponent)) * (float)value2Scaling;
+                        value2 = tmp * (float)value2Scaling;
                     }
                 }
             }
             catch
             {
+                // TryParse does not throw on bad text; a dialog without an offset type lands here.
                 value2OK = false;
             }
             finally
